When one TvpRlcCb message reports the same radio bearer several times, only the last entry decides that bearer's uplink throughput. Everything sent in the earlier measuring periods of the message is lost, so a short quiet period at the end can hide a busy one before it, and the reverse.

Make the uplink throughput of a bearer cover the whole message: all its qualifying entries should count, each in proportion to the time it was measured over. Bearers that occur once in a message must keep the value they get today, as must the unit and the rules for which entries qualify.

The handler goes through the contents of a message in order and keeps a current time in tTime. For each entry that has a direction other than 0, a FULL block and a nonzero tTime, it divides tx_bits by tTime and stores the result in ulThroughputDictionary under the bearer's id. That store is a plain indexer assignment, so a second qualifying entry for the same RbId replaces the first. The comment above the condition says as much: a repeated RbId in one message keeps the last value. One message can therefore hold several measurements of a bearer while only the final one has any influence.

A small example shows the effect. Take a bearer with id 5, a time of 4 followed by an entry with tx_bits 2000, then a time of 1 followed by an entry with tx_bits 100. Today the first entry stores 500 and the second overwrites it with 100, so the bearer is reported at 100 although it moved 2100 bits over a total time of 5. Over the whole message the rate is 420. Swapping the two groups gives 500 today and 420 again with the new behaviour, so the result no longer depends on which period happens to come last.

I want total bits divided by total time, not the mean of the separate rates. The mean of 500 and 100 is 300, which gives a period of length 1 the same weight as a period of length 4. The numbers needed for proper weighting are already at hand where the rate is computed, because both bits and tTime are known there. So I keep two running sums per bearer in a small private class, UplinkTotal, held in a dictionary that lives only as long as the handling of one message. Nothing carries over from one message to the next.

I also considered collecting only the totals in the loop and turning them into rates afterwards. That would need a second pass and would touch the code that acts on the finished dictionary. Recomputing the rate each time an entry is added costs one division and leaves ulThroughputDictionary holding a valid value per bearer at every step. The file's header says that a message with an entry lacking INFO is marked out of context. That rule reads the same as before, since the dictionary is still filled at the same point and under the same condition, and the totals are only ever read right there.

Bearers with a single qualifying entry must not move. For them the totals equal that entry's bits and time, so 2000 over 4 stays 500, and 3 over 2 stays 1.5 because the divisor is still cast to float. The sums are long, so adding several int values does not overflow, and converting a long to float gives the same result as converting the equal int. The unit passed to Throughput is untouched and there is still no scaling.

Two entries for the same bearer under one time value need a decision. I treat each entry as a measurement of its own that lasted for the time in force, so 1000 and 3000 bits with a time of 4 become 4000 over 8, which is 500. The alternative, counting the time once, would assume that the entries are parts of one period, and nothing in these lines says so. An entry with zero bits also counts: its time goes into the total and lowers the rate, which is right for a bearer that was silent for part of the message.

The condition on tTime still keeps entries without a usable time out of the totals, so a total starts at a nonzero time. The sum could return to zero only if tTime were negative for some entry. I assume the decoder never delivers that, though it should be checked; a negative time would already produce a meaningless rate today.

Tests should pin down the 420 case in both orders, a single entry that still gives 500, two different bearers in one message that do not mix their totals, and two messages in a row to show that the second starts from nothing. An entry read before any time value should still add neither bits nor time. The header and the comments beside the condition and the division describe the old behaviour, so they have to change along with the calculation.

@@ -1,8 +1,10 @@
 /*
  * Computes per-bearer uplink throughput from TvpRlcCb channel-bitrate messages and hands it to the
  * shared base composer. Contents are read in order. Each time element sets the divisor used by the
- * bitrate elements after it, and each qualifying entry with a FULL block contributes tx_bits
- * divided by that time. The resulting RbId-to-Throughput dictionary goes to CreateFromDictionary.
+ * bitrate elements after it, and each qualifying entry with a FULL block adds its tx_bits and that
+ * time to the totals of its bearer. The throughput of a bearer is its total bits divided by its
+ * total time, so a bearer reported several times in one message gets a time-weighted average.
+ * The resulting RbId-to-Throughput dictionary goes to CreateFromDictionary.
  * If no entry qualifies, or an entry lacks INFO, the value is marked out of context instead.
  */
 namespace NORRIRA.Refinement.MIVOTO.LowLevelData
@@ -35,6 +37,14 @@
             return new WcdmaRlcRadioBearerUplinkThroughputComposer();
         }
 
+        // Running sums for one bearer over the qualifying entries of a single message.
+        private sealed class UplinkTotal
+        {
+            public long Bits { get; set; }
+
+            public long Time { get; set; }
+        }
+
         private void OnTvpRlcChannelBitrate(TvpRlcChannelBitrate msg)
         {
             if (msg.TryDecodeMessage())
@@ -43,6 +53,8 @@
                 // short nor a long form leaves the previous value in place.
                 int tTime = 0;
                 var ulThroughputDictionary = new Dictionary<byte, Throughput>();
+                // Bits and time per RbId, from which the throughput above is computed.
+                var uplinkTotals = new Dictionary<byte, UplinkTotal>();
                 byte uplinkRadioBearerId = 0;
                 foreach (TvpRlcChannelBitrate.ContentsElement content in msg.Contents)
                 {
@@ -64,18 +76,31 @@
                             uplinkRadioBearerId = content.OptionalCHANNELBITRATE.OptionalINFO.RbId;
                             // The tTime != 0 test keeps the float division from yielding infinity
                             // and leaves out bearers seen before any time element. A repeated RbId
-                            // in one message keeps the last value.
+                            // in one message adds to the totals of that bearer, each entry with
+                            // the time in force when it is read.
                             if (content.OptionalCHANNELBITRATE.OptionalINFO.direction != 0 &&
                                 content.OptionalCHANNELBITRATE.OptionalINFO.OptionalFULL != null && tTime != 0)
                             {
                                 int bits = 0;
                                 bits = (int)content.OptionalCHANNELBITRATE.OptionalINFO.OptionalFULL.OptionalUL.tx_bits;
+
+                                UplinkTotal total;
+                                if (!uplinkTotals.TryGetValue(uplinkRadioBearerId, out total))
+                                {
+                                    total = new UplinkTotal();
+                                    uplinkTotals[uplinkRadioBearerId] = total;
+                                }
+
+                                total.Bits += bits;
+                                total.Time += tTime;
+
                                 float tempBitsFloat = 0;
                                 // Example: tx_bits 2000 with tTime 4 gives 500.0, stored as
-                                // Megabitpersecond without further scaling. The float cast makes
-                                // this a fractional division, so 3 bits over a time of 2 gives 1.5
-                                // rather than 1.
-                                tempBitsFloat = bits / ((float)tTime);
+                                // Megabitpersecond without further scaling. If the same bearer then
+                                // has tx_bits 100 with tTime 1, the value becomes 2100 / 5 = 420.0.
+                                // The float cast makes this a fractional division, so 3 bits over a
+                                // time of 2 gives 1.5 rather than 1.
+                                tempBitsFloat = total.Bits / ((float)total.Time);
                                 ulThroughputDictionary[uplinkRadioBearerId] =
                                     new Throughput(tempBitsFloat, Unit.Megabitpersecond);
                             }
